At the four-way stop, a stop that has just finished its 2.5 seconds of "going" keeps the turn. If box2 is still inside its trigger, it claims the junction again straight away and sends the other three back to "busy". One stop can therefore hold the junction for as long as box2 stays there, and the others never get their turn.

Once a stop's going period ends, the turn should pass to the next stop on all four, the same way it passes when a turn goes unused.

Passing the turn from stop 4 should also put every stop back to 1 at once. Today some stops are briefly left at 5.

Today the turn only moves in one place in Update: when time2 passes 0.5 while genelSira == Index. time2 only counts while the stop is not "going". When the going period ends (time > 2.5f), the stop resets time, sets itself and the other three to "ready", and stops there. genelSira is still equal to its own Index, and time2 still holds whatever it had when the stop began going. OnTriggerStay allows a claim when state is not "busy", kavsakIsBusy is clear and Index == genelSira. A stop that has just returned to "ready" with box2 still in its trigger meets all three conditions.

Here is an example. All four stops have genelSira 2. Stop2 has time2 at 0.3 when box2 triggers it, so it goes "going" and the others go "busy". After 2.5 seconds of going, everyone is "ready" and stop2 still has genelSira 2 and time2 0.3. On the next physics step, OnTriggerStay on stop2 passes its check again: stop2 goes back to "going" and stops 1, 3 and 4 go back to "busy". This repeats for as long as box2 stays. kavsakIsBusy would block the claim, but it clears itself after 3 seconds and is probably reset from elsewhere too, so it cannot be relied on to stop this. With the change, stop2 hands the turn on when its going period ends. All four stops get genelSira 3, stop2's time2 becomes 0, and stop2's next OnTriggerStay fails on Index == genelSira. Stop3 then gets its chance.

The second weakness is in how the turn advances. The holder does genelSira++ on itself and on the other three through GameObject.Find, and each stop wraps 5 back to 1 only in its own Update. Take stop4 handing the turn on. Stop4 goes 4 to 5 to 1 in one frame, and stops 1 to 3 go from 4 to 5. If their Update has already run this frame, they stay at 5 until the next frame. During that window stop1 cannot claim the junction even though the turn is its own, and stop4's genelSira does not match the other three.

I want one hand-off that both places use. It computes the next turn from Index as Index % 4 + 1, writes that same value into all four stops, and clears time2. I use Index rather than genelSira because the stop handing the turn on always holds it in both situations. It only goes "going" when Index == genelSira, and nothing advances the turn while it goes, since only the holder's time2 can trigger an advance. Basing the value on Index also keeps the result right if a copy has drifted. Writing the wrapped value directly removes the one-frame 5 entirely. The explicit per-stop blocks guarded by Index != n keep the file's existing style.

I considered a smaller fix: setting time2 high enough that the existing 0.5 check advances the turn on the next frame. That would still leave a frame in which OnTriggerStay can claim the junction again, and it would still rely on the remote ++ with late wrapping. Sharing one hand-off makes the idle case and the post-going case behave the same.

There are knock-on effects in Update. The end-of-going branch now hands the turn on after setting everyone to "ready". In that same Update, the time2 check then sees genelSira != Index and does nothing, so the turn cannot move twice in one frame. The time2 branch simply calls the hand-off. The later wrap check stays as a guard, because this script no longer produces values above 4 itself. Its comment currently describes 4 going to 5 and back to 1, which would become false, so I rewrite it. The comment above the going timer also needs to say that ending the going period passes the turn. OnTriggerEnter still restarts the 2.5 second count while going, so a stop that keeps being re-entered still goes longer, as documented. Code that only checks state == "going" sees the same states as before.

Some things stay the same. The 0.5 second idle hand-off and the 2.5 second going length are unchanged, and so are the "busy" and "ready" writes to the other stops and the kavsakIsBusy timing. The one visible difference is that a stop no longer keeps the turn after it has gone.

A test should set up four stops with Index 1 to 4 and put box2 in stop2's trigger while stop2 holds the turn. It should check that after more than 2.5 seconds, all four stops have genelSira 3, stop2's time2 is 0, and stop2 does not go back to "going" while box2 stays. A second case should let the turn pass idly from stop4 and check that every stop reads 1 in that same frame, with no stop ever reading 5.

@@ -31,8 +31,8 @@
 		if (busyTime > 3) {
 			kavsakIsBusy = false;
 		}
-		// time only advances while going, and leaving "going" at 2.5 seconds is what reopens the
-		// junction for the others.
+		// time only advances while going. Leaving "going" at 2.5 seconds reopens the junction for
+		// the others and hands the turn on, so the same stop cannot claim it again straight away.
 		if (state == "going") {
 			time += Time.deltaTime;
 		}
@@ -51,6 +51,7 @@
 			if(Index!=4){
 				GameObject.Find("stop4").GetComponent<stopperScript>().state= "ready";
 			}
+			AdvanceTurn();
 		}
 
 		// Time spent holding the turn without going builds up. At 0.5 seconds the turn advances on
@@ -59,25 +60,12 @@
 			time2 +=Time.deltaTime;
 		}
 		if (time2 > 0.5f && genelSira == Index) {
-			genelSira++;
-			if(Index!=1){
-				GameObject.Find("stop1").GetComponent<stopperScript>().genelSira++;
-			}
-			if(Index!=2){
-				GameObject.Find("stop2").GetComponent<stopperScript>().genelSira++;
-			}
-			if(Index!=3){
-				GameObject.Find("stop3").GetComponent<stopperScript>().genelSira++;
-			}
-			if(Index!=4){
-				GameObject.Find("stop4").GetComponent<stopperScript>().genelSira++;
-			}
-			time2 = 0;
+			AdvanceTurn();
 		}
 
 
-		// genelSira runs from 1 to 4 and wraps, so a stop with Index 4 moves it from 4 to 5 and
-		// then straight back to 1 in the same frame.
+		// AdvanceTurn always writes a value from 1 to 4 into every stop, so this only pulls back a
+		// genelSira that was set out of range from elsewhere.
 		if (genelSira > 4) {
 			genelSira = 1;
 		}
@@ -116,4 +104,24 @@
 		}
 	}
 
+	// Hands the turn to the stop after this one (4 wraps to 1) and writes the same value into
+	// all four, so no stop is left holding an out-of-range turn until its own Update runs.
+	void AdvanceTurn () {
+		int next = Index % 4 + 1;
+		genelSira = next;
+		if(Index!=1){
+			GameObject.Find("stop1").GetComponent<stopperScript>().genelSira = next;
+		}
+		if(Index!=2){
+			GameObject.Find("stop2").GetComponent<stopperScript>().genelSira = next;
+		}
+		if(Index!=3){
+			GameObject.Find("stop3").GetComponent<stopperScript>().genelSira = next;
+		}
+		if(Index!=4){
+			GameObject.Find("stop4").GetComponent<stopperScript>().genelSira = next;
+		}
+		time2 = 0;
+	}
+
 }
